The coin button in the in-game menu is decided once, shortly after the menu's view model starts, and never again. If the player moves between levels without the scene reloading, the button stays hidden on arriving at level 25, or stays on offer after leaving it. It should follow the level being played: offered on level 25, hidden elsewhere and when no level is present. Once the coin is taken the button must stay hidden for the rest of that visit, and be offered again on a later one. The coin command itself should still work as it does now.

The coin button hangs on a single look at the level. ShowCoin polls every 0.1 seconds until LevelFrame.Instance is there, compares currentLevel with 25, sets IsShowCoin accordingly and ends. From then on nothing in that routine can correct the flag. The comment inside it even admits that a level change in the same scene leaves IsShowCoin as it was, which is the wrong outcome for a button that is meant to belong to one level.

Two sequences show the damage. If LevelFrame first appears on level 24, the check gives false and the coroutine is over; when currentLevel later becomes 25, IsShowCoin is still false and the coin is never offered. In the other direction, a start on level 25 sets the flag to true, and moving on to 26 without taking the coin leaves it true, so the button sits on a level where it does not belong. The same single check is also exposed to timing: if LevelFrame probably publishes its instance a moment before it fills in currentLevel, a wrong first answer is final.

So the look at the level has to be repeated. The obvious move is to put the existing if and else inside an endless loop, but that breaks collecting. GetCoin sets IsShowCoin to false while currentLevel is still 25, and the next pass would set it straight back to true, which lets the player take the coin again and again. The loop needs to tell "the level is still 25" from "the level has just become 25".

I therefore remember the last answer separately from the flag the view binds to, and write IsShowCoin only when that answer changes. I keep the answer as a nullable bool: true on level 25, false on any other level, null while there is no LevelFrame. Remembering the level number would work too, but the button only cares about one question, and a move from 3 to 4 is of no interest to it.

With the new lines the first sequence runs like this. On level 24 the answer goes from null to false and IsShowCoin is set to false, as today. When currentLevel becomes 25 the answer goes from false to true and the button appears. After the coin is taken IsShowCoin is false while the remembered answer stays true, so later looks return early and the button stays away. Moving to 26 records false, and a return to 25 offers the button once more.

The null state covers a LevelFrame that goes away. Today a visible button would simply stay, although clicking it opens nothing. Now the answer changes from true to null and the button is hidden, and a new LevelFrame on level 25 counts as a new visit. Before any LevelFrame exists the answer is null on both sides, so nothing is written, which matches the present wait.

GetCoin needs one addition because of the remembered answer. Suppose the command runs in the same frame in which the level becomes 25, before the coroutine has looked. It would hide the button, and the coroutine would then see a change from false to true and bring it back after the coin was already taken. Bringing the answer up to date at the top of GetCoin closes that gap. The present code has a similar hole when the command runs before the first check has finished.

I deliberately do not make GetCoin refuse other levels. The command is also driven directly by name from the level tests, and its condition today is only that a LevelFrame exists. Turning the level into a second condition would change what the command does, while the fault here is in what the button shows. The comment there about the button staying visible does have to go, since it stops being true.

For the rhythm of the loop I wait one frame instead of 0.1 seconds. WaitForSeconds runs on scaled time, so it stands still whenever Time.timeScale is 0, and an in-game menu is a likely place for a pause. Yielding null continues regardless, and the work per frame is a null check and a comparison or two. StartCoroutine still runs the first look immediately, before BindUtility.AddSource, so a LevelFrame that is already there is taken into account at the same point as now. Since the routine no longer ends after one decision, I give it a name that says it watches.

A test should pin the transitions rather than the start alone: 24 to 25 shows the button, 25 to 26 hides it, and taking the coin on 25 keeps it hidden over several further frames. It should also leave 25 and return to see the offer again, and run the coin command right after a switch to 25 to check that the button does not reappear. A restart of level 25 that keeps the same LevelFrame and number does not count as a new visit, and I accept that.

@@ -1,9 +1,9 @@
 /*
  * In-game menu box view model. Start creates commands for replaying, choosing another level,
  * opening settings or help, closing the menu and collecting a coin. It also starts a coroutine
- * that waits for LevelFrame to exist and shows the coin button only on level 25. Most commands
- * play the button sound after their action. The coin command plays no sound and hides the button
- * before asking LevelFrame for the coin item message box.
+ * that follows the level LevelFrame is on and offers the coin button once per visit to level 25.
+ * Most commands play the button sound after their action. The coin command plays no sound and
+ * hides the button before asking LevelFrame for the coin item message box.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,11 @@
         private set;
     }
 
+    // Whether the level last looked at was the coin level, or null while there was no LevelFrame.
+    // Kept apart from isShowCoin, because taking the coin hides the button while the level stays
+    // the same.
+    private bool? wasCoinLevel = null;
+
     private bool isShowCoin = false;
     public bool IsShowCoin
     {
@@ -73,7 +78,7 @@
         HelpCommand = new RelayCommand(PopHelp);
         QuitCommand = new RelayCommand(Quit);
         GetCoinCommand = new RelayCommand(GetCoin);
-        StartCoroutine(ShowCoin());
+        StartCoroutine(WatchCoinLevel());
         BindUtility.AddSource(this, MenuBoxViewModel.BindingName);
     }
 
@@ -119,7 +124,11 @@
 
     void GetCoin()
     {
-        // Without a LevelFrame the click does nothing and the coin button stays visible.
+        // Catch up with the level first. Otherwise a level 25 that the coroutine has not seen yet
+        // would bring the button back on its next look, after the coin is taken.
+        RefreshCoin();
+        // Without a LevelFrame the click opens nothing, and a button left over from an earlier
+        // level has just been hidden.
         if(LevelFrame.Instance!= null)
         {
             IsShowCoin = false;
@@ -127,22 +136,32 @@
         }
     }
 
-    IEnumerator ShowCoin()
+    IEnumerator WatchCoinLevel()
     {
-        // Polls every 0.1 seconds until a LevelFrame exists. The check after it runs only once, so
-        // a level change in the same scene does not update IsShowCoin.
-        while(LevelFrame.Instance == null)
+        // Looks once per frame and never finishes, since the level can change without the scene
+        // being loaded again. Waiting by frame also keeps this going while Time.timeScale is 0.
+        while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            RefreshCoin();
+            yield return null;
         }
-        if (LevelFrame.Instance.currentLevel == 25)
+    }
+
+    void RefreshCoin()
+    {
+        bool? isCoinLevel = null;
+        if (LevelFrame.Instance != null)
         {
-            IsShowCoin = true;
+            isCoinLevel = LevelFrame.Instance.currentLevel == 25;
         }
-        else
+        // The button is touched only when the answer changes. That keeps it hidden after the coin
+        // is taken, until the player leaves level 25 and comes back.
+        if (isCoinLevel == wasCoinLevel)
         {
-            IsShowCoin = false;
+            return;
         }
+        wasCoinLevel = isCoinLevel;
+        IsShowCoin = isCoinLevel == true;
     }
 
     void PlayAudio(string audioName)
